When exporting the study plan fails to open an email client, the user sees a generic alert and the real exception is thrown away. Saving edits deletes sessions and cancels their reminders without leaving any trace. If the store delete fails, nothing records which sessions were involved. Both paths should write enough diagnostic output to explain what happened, without changing what users see.

Export builds the HTML and writes it to a fixed file in the cache directory. It attaches that file and calls Email.ComposeAsync. The catch block is `catch (Exception)` with no variable, so the only result of a failure is the alert "Unable to open email client". That alert covers several different causes: no mail app, no platform support, or a problem with the attachment. Nothing tells them apart afterwards. The method also never records what it wrote. An empty plan and a full one look the same from the outside.

SaveClicked switches off edit mode and cancels a reminder for each id in deleteList. It then awaits DataStore.DeleteAll and refreshes. The comment above the delete says the reminders are cancelled first on purpose. So if DeleteAll throws, the reminders are already gone while the sessions still exist, and there is no record of which ids were involved. The method is async void, so such an exception escapes to the platform's unhandled-exception path with no context about the edit.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so the using list stays as it is. The other reporting channel the file uses is the Firebase event tracker. It sends fixed named events for analytics and is not a place for exception text or id lists. Adding new event names would mean changing the tracked event set, and this change is only about diagnostics. Every message starts with the page and method name, so the two paths can be told apart in the output.

In Export I log the character count, the number of date groups and the path right after the file is written. In the catch I bind the exception and log its type name and full text before the same alert. The alert text and button stay exactly as they are. In SaveClicked I log the count and ids of the pending deletions before cancelling reminders. I wrap only the DeleteAll call in a try that logs the ids and then rethrows with a bare `throw`. That keeps today's behaviour, including the refresh being skipped on failure. If I swallowed the exception instead, Save would look successful when it was not. An empty deleteList still logs "deleting 0 session(s): []", which honestly shows that Save was pressed with nothing to remove. The ids are boxed ints, and string.Join formats them as plain numbers.

As an example, suppose the user removes sessions 4 and 7 and presses Save. Today nothing is written. With the new lines the output reads "MyPlan.SaveClicked: deleting 2 session(s): [4, 7]", though the order may vary because deleteList is a HashSet. If the store then throws, a second line names the same ids before the exception goes on as before. For an export on a device with no mail client, the user still gets the same alert, but the log now holds the exception type and its stack. A test should check that the alert text, the rethrow and the refresh ordering are unchanged.

@@ -78,12 +78,15 @@
         }
 
         File.WriteAllText(path, studyPlanHtml);
+        System.Diagnostics.Debug.WriteLine($"MyPlan.Export: wrote {studyPlanHtml.Length} characters for {sessions.Count} date group(s) to '{path}'");
 
         message.Attachments.Add(new EmailAttachment(path, "text/html"));
 
         try {
             await Email.ComposeAsync(message);
-        } catch (Exception) {
+        } catch (Exception ex) {
+            // The user only sees a generic alert, so keep the real cause for diagnosis.
+            System.Diagnostics.Debug.WriteLine($"MyPlan.Export: Email.ComposeAsync failed for attachment '{path}': {ex.GetType().Name}: {ex}");
             await DisplayAlert("Error", "Unable to open email client", "OK");
         }
     }
@@ -101,6 +104,7 @@
 
     private async void SaveClicked(object sender, EventArgs args) {
         viewModel.IsEditModeOn = false;
+        System.Diagnostics.Debug.WriteLine($"MyPlan.SaveClicked: deleting {deleteList.Count} session(s): [{string.Join(", ", deleteList)}]");
         // Notification ids match session ids, so cancelling by session id removes each deleted
         // session's reminder.
         foreach (int id in deleteList) {
@@ -108,7 +112,14 @@
         }
 
         // Cancelling reminders first means no notification is left pointing at a deleted session.
-        await viewModel.DataStore.DeleteAll<ExamSession>(deleteList.ToList());
+        try {
+            await viewModel.DataStore.DeleteAll<ExamSession>(deleteList.ToList());
+        } catch (Exception ex) {
+            // Reminders for these ids are already cancelled, so record which sessions were affected.
+            System.Diagnostics.Debug.WriteLine($"MyPlan.SaveClicked: deleting sessions [{string.Join(", ", deleteList)}] failed after their reminders were cancelled: {ex}");
+            throw;
+        }
+
         await viewModel.Refresh();
     }
 
